Reading a profile file makes its units the application-wide default, and only a successful page import puts the open profile's units back. Cancelling the import dialog, or a failure while reading the other file, leaves the open profile working in the other file's units. Even a successful import rebuilds the mode columns before the units are restored. A failed open and a new profile without a default profile can leave the same mismatch. Whenever the profile that stays shown is not the one just read, the shown profile's units should be the default again, before anything is redrawn.

ImportPages deserializes the chosen file and passes the result to ImportPagesForm together with the open profile. After the dialog returns OK it rebuilds every ModePanel with Initialize, and only then sets Units.DefaultUnits from the open profile's UnitsSettings. The comment above that assignment says why it is there: reading the other profile made its units the default ones. So the reset exists because XmlTool.Deserialize has a global side effect on Units.DefaultUnits. The open profile is what stays on screen, so its units have to be the default again.

That reset is reached on only one path. When the user cancels, the method returns from inside the using block, and the reset never runs. When the deserialization or the form throws, control jumps to the catch, and the reset is skipped too. Either way the open profile is edited and displayed under the other file's units until something else happens to reset them. Even on the OK path the order is wrong. The mode columns are rebuilt while the foreign units are still the default, and any values they format during Initialize probably come out in the wrong units.

Here is an example. Profile A is open with its UnitsSettings uA, and the user imports from file B, whose UnitsSettings is uB. Today, cancelling leaves Units.DefaultUnits at uB. Accepting rebuilds the panels under uB and then switches to uA. With the change, the default is back to uA as soon as the dialog is gone, whatever the outcome. Initialize therefore runs under uA, and a cancel ends with uA as well.

The same side effect reaches OpenFile. For a file whose root is not checklists, OpenFile calls XmlTool.Deserialize and then builds a ProfileEditor. If anything throws after that read, the catch only shows the error and the previous editor stays. If that editor holds a profile, it is left with the failed file's units. NewProfile is probably similar. XmlTool.LoadDefaultProfile most likely reads through the same path, and when it returns null the current editor stays in place, maybe under units it did not choose. In both places the shown profile's units should be put back.

I want one private helper that makes the shown profile's units the default again. It reads them the same way ImportPages does today, with the Settings sequence filtered by OfType of UnitsSettings. I use FirstOrDefault rather than First, so a profile without a units entry leaves the default alone instead of throwing. The helper also returns when the shown editor is not a ProfileEditor. A checklists document has no profile to take units from, and the helper never invents a default. ImportPages, the OpenFile catch and the null branch of NewProfile all call it, and the class comment at the top records the rule so later readers know why these calls exist.

In ImportPages I wrap the dialog in try/finally, with the restore in the finally block. That covers OK, cancel and exceptions in one place. The dialog's result goes into a local flag that is assigned inside the try. The early return happens after the finally has run, and the column rebuild follows, now under the right units. An exception still reaches the existing outer catch after the finally has restored the units, so the user sees the same error as before. Another option would be to restore the units separately in the cancel branch and in the catch. That would repeat the logic, and it would still leave the rebuild-before-restore ordering to fix by hand.

There is one small change on the OK path. Today a profile with no UnitsSettings makes First throw after the pages were already added. The outer catch then shows an error and Changed is never set, although the profile was modified. With FirstOrDefault that case keeps the current default and marks the profile changed, which matches what actually happened to it. Callers that pass ordinary profiles see no difference. The cancel branch still leaves the profile and its Changed flag as they were, and I adjust that comment to mention the units too.

For OpenFile, a restore in the catch is harmless when the failed file was a checklists file. That path never calls Deserialize, so the restore only sets the default to the value it probably already had. The success path needs nothing. The opened profile becomes the shown one, and its units are exactly what the read left behind. In NewProfile the restore goes only into the null branch. When a profile comes back it is shown, and its units should stay.

A test should pin down a few things. With a profile shown, an import that is cancelled or that fails must leave Units.DefaultUnits equal to the shown profile's UnitsSettings. An OpenFile on a broken profile file while another profile is open must do the same. After an accepted import the default must also be the open profile's units, and Changed must be true. Checklist-only sessions must not fail because of the helper, since it simply returns when no ProfileEditor is shown.

Nothing public changes. ShowEditor, SaveTo, ImportPages and OpenFile keep their signatures and their results. The recent files list and the stored settings are untouched. Besides the OK-path case of a profile without UnitsSettings, the only other difference a caller can observe is which units are the default after these operations.

@@ -6,7 +6,9 @@
  * editor to ProfileEditor or ChecklistEditor rely on those menus being enabled only for that kind
  * of editor. recentFiles holds up to eight paths, most recent first; it is stored through
  * SettingsHelper on each add and rebuilt into the Recent files submenu. Window geometry is
- * restored in the constructor and saved after the window closes.
+ * restored in the constructor and saved after the window closes. Reading a profile file makes its
+ * units the default ones, so any read that does not end with that profile shown puts the shown
+ * profile's units back.
  */
 namespace GalveDex
 {
@@ -187,8 +189,10 @@
 			{
 				if (selector.ShowDialog(this) != DialogResult.OK) return;
 				Profile profile = XmlTool.LoadDefaultProfile(selector.SelectedDevice);
-				// A null default profile keeps the current editor in place.
+				// A null default profile keeps the current editor in place; its units are put back in
+				// case loading the default profile already made others the default ones.
 				if (profile != null) ShowEditor(new ProfileEditor(profile));
+				else RestoreDefaultUnits();
 			}
 		}
 
@@ -246,6 +250,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A profile read before the failure made its units the default ones, while the
+				// previous editor stays shown.
+				RestoreDefaultUnits();
 				ShowError(ex);
 			}
 		}
@@ -261,15 +268,24 @@
 				// The cast relies on the Profile menu being enabled only while a ProfileEditor is
 				// shown.
 				ProfileEditor profileEditor = (ProfileEditor)editor;
-				using (ImportPagesForm form = new ImportPagesForm(XmlTool.Deserialize(fileName), profileEditor.CurrentProfile))
+				bool imported;
+				try
 				{
-					// A cancelled dialog leaves the profile and its Changed flag as they were.
-					if (form.ShowDialog(this) != DialogResult.OK) return;
+					using (ImportPagesForm form = new ImportPagesForm(XmlTool.Deserialize(fileName), profileEditor.CurrentProfile))
+						imported = form.ShowDialog(this) == DialogResult.OK;
 				}
+				finally
+				{
+					// Reading the other profile made its units the default ones; the open
+					// profile's units come back whether the dialog is accepted, cancelled or fails,
+					// and before the mode columns are rebuilt.
+					RestoreDefaultUnits();
+				}
+				// A cancelled dialog leaves the profile, its Changed flag and the default units as
+				// they were.
+				if (!imported) return;
 				// Rebuilds each mode column so the imported pages show up.
 				foreach (ModePanel panel in profileEditor.ModesPanel.ModePanels) panel.Initialize();
-				// Reading the other profile made its units the default ones.
-				Units.DefaultUnits = profileEditor.CurrentProfile.Settings.OfType<UnitsSettings>().First();
 				// The setter raises FileChanged, which adds the star to the title.
 				profileEditor.Changed = true;
 			}
@@ -282,6 +298,18 @@
 		void ShowError(Exception ex)
 		{
 			MessageBox.Show(this, ex.Message, Lang.GetString("SR__Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Makes the units of the shown profile the default ones again after another profile was
+		/// read; with no profile shown, or none with units, the default units are left as they are.
+		/// </summary>
+		void RestoreDefaultUnits()
+		{
+			ProfileEditor profileEditor = editor as ProfileEditor;
+			if (profileEditor == null) return;
+			UnitsSettings units = profileEditor.CurrentProfile.Settings.OfType<UnitsSettings>().FirstOrDefault();
+			if (units != null) Units.DefaultUnits = units;
 		}
 
 		/// <summary>
